Name text that does not have its surname between two slashes is read badly. The last word always becomes the surname, so "John Smith Jr." gets the surname "Jr.", "Smith, John" gets the surname "John", and "John /van der Berg" leaves a slash in the given names. Lists that show the surname first then show nonsense. Such text should be read correctly when it ends in Jr, Sr, II, III or IV, when it is written surname first with a comma, and when the closing slash is missing. Text with both slashes, and plain "John Smith", must read as before.

PersonName.Decode turns name-fact text into given name, surname and suffix. When the surname sits between two slashes, it takes the three pieces by position, and that part is sound. Everything else falls to one rule: cut at the last space, call the last word the surname and pass null for the suffix. The class comment says the same. The rule suits "John Smith" and little beyond it, because it never considers that the last word may be a suffix, that a comma may reverse the order, or that a lone slash still says where the surname begins.

Take "John Smith Jr." first. Today the last space stands before "Jr.", so the given name is "John Smith", the surname is "Jr." and the suffix is empty. FullName happens to look right, since the words are joined in the same order, but FullNameReversed gives "Jr., John Smith". With the new reading the parts are "John", "Smith" and "Jr.", and the reversed form is "Smith, John Jr.".

"Smith, John" goes wrong the other way round. Today the given name is "Smith," with its comma, the surname is "John", and FullNameReversed gives "John, Smith,". This one is awkward for the class itself, because surname, comma, given name is exactly the order FullNameReversed writes. After the change the surname is "Smith" and the given name "John", so the reversed form is "Smith, John" and FullName becomes "John Smith".

The third case is an opening slash with no partner. "John /van der Berg" currently yields the given name "John /van der" and the surname "Berg", although the writer marked the start of the surname plainly. A bare "/Smith" is worse: it has no space, so it becomes the given name "Smith" with no surname. I let a slash that begins a word, and has the word directly after it, open a surname that runs to the end of the text. That gives "van der Berg" and "Smith".

The conditions on that slash matter. "John Smith/" has its only slash at the end of a word, and the present rule already reads it well by dropping the slash from the last word. "AC/DC Fan" has one inside a word, and a slash with spaces on both sides may well separate two alternative names. None of these clearly opens a surname, so all of them continue to the comma test and then the last-word rule, and those three examples give what they give now.

The suffix comes off first, because it can end any of the three shapes: "John /Smith Jr.", "Smith, John Jr." and "John Smith, Jr." should all come out as John, Smith, Jr. Removing it together with the comma before it also settles the worst ambiguity. Once "John Smith, Jr." is reduced to "John Smith", its comma can no longer be mistaken for the one that puts the surname first. I look for a space or a comma as the boundary, so "John Smith,Jr." works too. A comma that begins or ends the remaining text does not reverse anything.

I keep the list of suffixes short: Jr, Sr, II, III and IV, with or without a full stop. A single "V" or "I" is too likely to be an initial. The comparison respects case, with the usual spellings of Jr and Sr listed, because "Ii" is a real surname and ignoring case would swallow it. A text made of one word is never treated as a suffix, and a single word left after the suffix is cut, as in "John Jr.", stays a given name under the existing one-word rule.

I considered guessing surname particles as well, so that "Ludwig van Beethoven" would keep "van" with the surname. I leave that out: usage differs between countries and families, and nothing in the text settles it, whereas a comma, a slash or a known suffix is real evidence. I also prefer to improve Decode itself over offering a second reader beside it, since the person objects and the SQLite name function should agree on one reading. Encode needs no change, because it always writes both slashes and so never produces the text concerned.

The consequence to watch is in values derived from Decode. A fact-table trigger puts FullNameReversed into another column, so rows already computed from unmarked text probably keep their old value until the fact is written again. Whether anything should refresh them still has to be checked. The fact text itself is not touched.

Tests should pin the three examples above, the suffix combined with each shape, and "John Smith,Jr.". Just as important are the readings that must hold still: "John Smith", a single word, null, "John Smith/", "AC/DC Fan" and text with both slashes. A case for "Naosuke Ii" would guard the decision about case. The comments on the class and on Decode describe the last-word rule or say nothing of these forms, so they need to state the new order of evidence.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// A person's name and the text of a name fact: "Given /Surname/ Suffix" (each part
-    /// optional; the slashes are always written). Text without slashes reads its last word as
-    /// the surname and the rest as given names.
+    /// optional; the slashes are always written). Text without a surname between two slashes is
+    /// read as "Given Surname Suffix" or "Surname, Given Suffix", where only a known suffix
+    /// counts as one.
     /// </summary>
     public class PersonName : IPersonName
     {
+        // Compared with case, since "Ii" is a surname; a trailing full stop is ignored.
+        private static readonly HashSet<string> KnownSuffixes = new HashSet<string>
+        {
+            "Jr", "JR", "jr", "Sr", "SR", "sr", "II", "III", "IV"
+        };
+
         public PersonName(string givenName, string familyName, string nameSuffix)
         {
             GivenName = Clean(givenName);
@@ -26,7 +33,7 @@
         /// <summary>"Given Surname Suffix".</summary>
         public string FullName => Join(" ", GivenName, FamilyName, NameSuffix);
 
-        /// <summary>"Surname, Given Suffix".</summary>
+        /// <summary>"Surname, Given Suffix", an order that Decode also reads.</summary>
         public string FullNameReversed => Join(", ", FamilyName, Join(" ", GivenName, NameSuffix));
 
         /// <summary>Name-fact text of the parts.</summary>
@@ -45,7 +52,11 @@
             return Encode(given, surname, suffix);
         }
 
-        /// <summary>The parts of name-fact text; empty parts for null text.</summary>
+        /// <summary>
+        /// The parts of name-fact text; empty parts for null text. Without two slashes, the
+        /// surname is what an unclosed slash opens, else what stands before a comma, else the
+        /// last of several words; a single word is a given name.
+        /// </summary>
         public static PersonName Decode(string text)
         {
             text = Clean(text);
@@ -55,17 +66,55 @@
             {
                 return new PersonName(text.Substring(0, open), text.Substring(open + 1, close - open - 1), text.Substring(close + 1));
             }
+            return DecodeUnmarked(text);
+        }
+
+        /// <summary>The parts of cleaned text that has no surname between two slashes.</summary>
+        private static PersonName DecodeUnmarked(string text)
+        {
+            string suffix = CutSuffix(ref text);
+
+            // A slash directly before a word opens the surname even if nothing closes it.
+            int open = text.IndexOf('/');
+            bool startsWord = open == 0 || (open > 0 && text[open - 1] == ' ');
+            if (startsWord && open + 1 < text.Length && text[open + 1] != ' ')
+            {
+                return new PersonName(text.Substring(0, open), text.Substring(open + 1), suffix);
+            }
+
+            int comma = text.IndexOf(',');
+            if (comma > 0 && comma + 1 < text.Length)
+            {
+                return new PersonName(text.Substring(comma + 1), text.Substring(0, comma).Replace("/", string.Empty), suffix);
+            }
+
             int space = text.LastIndexOf(' ');
             if (space < 0)
             {
-                return new PersonName(text.Replace("/", string.Empty), null, null);
+                return new PersonName(text.Replace("/", string.Empty), null, suffix);
             }
-            return new PersonName(text.Substring(0, space), text.Substring(space + 1).Replace("/", string.Empty), null);
+            return new PersonName(text.Substring(0, space), text.Substring(space + 1).Replace("/", string.Empty), suffix);
         }
 
         public override string ToString()
         {
             return FullName;
+        }
+
+        /// <summary>
+        /// Takes a known suffix off the end of the text, with any comma before it, and returns
+        /// it; null if there is none. A text of one word is never a suffix.
+        /// </summary>
+        private static string CutSuffix(ref string text)
+        {
+            int cut = text.LastIndexOfAny(new[] { ' ', ',' });
+            string last = text.Substring(cut + 1);
+            if (cut < 0 || !KnownSuffixes.Contains(last.TrimEnd('.')))
+            {
+                return null;
+            }
+            text = text.Substring(0, cut).TrimEnd(' ', ',');
+            return last;
         }
 
         private static string Clean(string part)
